A thrown grenade makes its tink on every collision, however faint and however soon after the last one. A grenade that rattles to rest therefore produces a burst of overlapping sounds, and the only tuning available is overall loudness. Designers should be able to set, per grenade, a slowest impact that is heard, a pause between tinks that a clearly harder hit may break, and a cap on tinks per throw. Each setting should be off by default so that existing grenades sound as they do now. Silent impacts must still start the fuse.

OnCollisionEnter does two things today. It starts Fuse when the fuse flag is not set, and then it calls AudioSource.PlayClipAtPoint with a volume of impact speed times volumeAt1MPS. Nothing sits between the collision and the sound, so the number of sounds equals the number of collisions the physics reports.

That is fine for the first hard bounces and awkward at the end of the throw. A body that settles touches the floor many times at low speed and in quick succession. PlayClipAtPoint creates a temporary audio source each time, which lives until the clip ends, so those contacts pile up as overlapping copies of the same clip. Lowering volumeAt1MPS does not help, because it quietens the good bounces by the same factor as the rattle.

Take volumeAt1MPS at 0.1 and three impacts: 6 m/s at 1.00 s, 0.3 m/s at 1.50 s and 0.2 m/s at 1.54 s. The present code plays three clips, at volumes 0.6, 0.03 and 0.02. The last two are nearly inaudible and still cost a source each. With minTinkSpeed at 0.5 only the first one sounds, at the same 0.6, because I leave the volume formula alone.

A speed floor alone does not cover a grenade that clatters between two surfaces at moderate speed, so I also want a pause, minTinkInterval. A plain pause has a flaw of its own: a light scrape can open it, and the real hit that follows a moment later goes missing. breakPauseFactor answers that by letting an impact through when it is at least that many times as fast as the one that made the last tink.

With minTinkInterval at 0.1 and breakPauseFactor at 2, suppose impacts of 6 m/s at 1.00 s, 4 m/s at 1.06 s, 3 m/s at 1.30 s and 7 m/s at 1.34 s. Today all four play. With the settings, the first plays, the second is dropped because 4 is below 12, the third plays because 0.3 s has gone by, and the fourth plays inside the pause because 7 is at least 6. The comparison is always against the last impact that was heard, so a run of dropped ones does not shift the reference.

The third control is maxTinks, a cap for one throw. It suits a grenade that rolls down a long flight of steps, where every contact may be fast enough and far enough apart to pass the other two checks. Since the count belongs to a throw, Go is the natural place to set it back to zero, next to where it marks the grenade as gone. A contact that happens to sound before the launch then does not use up part of the allowance.

Resetting the count is enough; the stored time and speed need no reset. CanTink returns true as soon as the speed floor is passed and the count is zero, so neither the pause nor the factor is looked at before a first tink exists. That also spares me a magic starting value for the last time, which would otherwise have to lie far in the past for the first impact to be heard.

Fuse must not depend on any of this. The existing check that starts it stays first in OnCollisionEnter, and the early return for a silent impact comes after it. Putting the sound test at the top of the method would be shorter, but a grenade that lands softly would then never start its fuse, which is a gameplay fault caused by an audio setting. I know the fuse wait also uses timerAfterHit in another class, and that timing is untouched by this.

Zero means off for all four fields, and it is also what existing prefabs get for a field they have no saved value for. With zeros, a speed is never below the floor, the cap is skipped, and the time since the last tink is always at least zero, so every impact plays as before. That includes two contacts in the same physics step, where the elapsed time is exactly zero; this is why the interval test uses greater than or equal. The one visible difference for an untouched grenade is the extra fields in the inspector.

I considered swapping the clip for a softer one at low speed, but that changes what the burst sounds like and not how dense it is. I also considered fading each successive tink, but that would alter the rule that volume is proportional to impact speed, which the comment in OnCollisionEnter states. Deciding whether to play, and leaving how loud alone, keeps the two concerns apart. The opening comment says that each collision plays a tink, which stops being strictly true, so it has to be reworded and should mention the new limits.

Tests should pin down the default case first: with all four settings at zero, every collision gives one sound at speed times volumeAt1MPS. After that come an impact exactly at the floor, which is heard, one just under it, which is silent but still starts the fuse, the four-impact sequence above, and a cap of two with three well-spaced impacts. Collision times advance in physics steps, so a pause that equals a whole number of steps may land one step late through float rounding; tests should keep clear of that edge.

@@ -1,8 +1,10 @@
 /*
  * A thrown grenade body. If Go has not run by the end of the first frame, Start turns its collider
  * into a trigger. Go enables physics and launches the grenade along its forward axis. Each
- * collision plays a tink scaled by impact speed and starts Fuse, which stops particle emitters,
- * destroys children lacking a TrailRenderer and detaches the rest.
+ * collision can play a tink scaled by impact speed and starts Fuse, which stops particle emitters,
+ * destroys children lacking a TrailRenderer and detaches the rest. The tinks of a grenade that
+ * rattles to rest can be thinned out by impact speed, by the time between them and by their
+ * number per throw; a silent impact still starts Fuse.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 {
 	public float volumeAt1MPS;
 	public AudioClip tinkSound;
+	// Impacts slower than this many m/s make no sound. 0 lets every impact sound.
+	public float minTinkSpeed;
+	// Seconds that must pass after a tink before the next one. 0 sets no pause.
+	public float minTinkInterval;
+	// An impact inside the pause still sounds if it is at least this many times as fast as the
+	// impact that made the last tink. 0 lets nothing break the pause.
+	public float breakPauseFactor;
+	// Most tinks in one throw. 0 sets no limit.
+	public int maxTinks;
 	public float adjustForAngle = 1;
 	public float speed;
 	public float rotation;
@@ -24,6 +35,10 @@
 	private bool gone;
 	private bool ignore = true;
 	private bool fuse;
+	// Tinks played in this throw, and when and at what impact speed the last one was played.
+	private int tinkCount;
+	private float lastTinkTime;
+	private float lastTinkSpeed;
 	
 	public IEnumerator Start()
 	{
@@ -35,6 +50,8 @@
 	public void Go()
 	{
 		gone = true;
+		// A throw starts with its full allowance of tinks and no pause running.
+		tinkCount = 0;
 		rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
 		// Angle factor: with adjustForAngle 1, a level throw (forward.y 0) goes at half speed and
@@ -49,8 +66,12 @@
 		
 		if(!fuse)
 			StartCoroutine_Auto(Fuse());
+		var impactSpeed = collision.relativeVelocity.magnitude;
+		if(!CanTink(impactSpeed))
+			return;
+		RecordTink(impactSpeed);
 		// Volume is proportional to impact speed: 2 m/s gives twice volumeAt1MPS.
-		AudioSource.PlayClipAtPoint(tinkSound, transform.position, collision.relativeVelocity.magnitude*volumeAt1MPS);
+		AudioSource.PlayClipAtPoint(tinkSound, transform.position, impactSpeed*volumeAt1MPS);
 	}
 	
 	public IEnumerator Fuse()
@@ -89,6 +110,34 @@
 		transform.DetachChildren();
 	}
 	
+	// Decides whether an impact at this speed is heard. With all tink limits at 0 every impact is.
+	private bool CanTink(float impactSpeed)
+	{
+		if(impactSpeed < minTinkSpeed)
+			return false;
+		// The first tink of a throw has nothing to be spaced from.
+		if(tinkCount == 0)
+			return true;
+		if(maxTinks > 0 && tinkCount >= maxTinks)
+			return false;
+		if(Time.time - lastTinkTime >= minTinkInterval)
+			return true;
+		return BreaksPause(impactSpeed);
+	}
+	
+	// Keeps a hard hit audible when a light one has just started the pause.
+	private bool BreaksPause(float impactSpeed)
+	{
+		return breakPauseFactor > 0 && impactSpeed >= lastTinkSpeed*breakPauseFactor;
+	}
+	
+	private void RecordTink(float impactSpeed)
+	{
+		tinkCount++;
+		lastTinkTime = Time.time;
+		lastTinkSpeed = impactSpeed;
+	}
+	
 	public void Main() {}
 	
 	internal bool IsGone()
